The car selection on the main menu can get out of step with what the game actually uses. After Play is pressed there is a one-second delay before the level loads. During that time the player can still switch vehicles or press Play again, so the car on screen, the car saved as the default and the number of pending level loads stop agreeing. The menu also trusts the saved car index blindly, and the "points to unlock" message can show a stale or zero value. The menu should always show, describe and start the car that was actually chosen.

The menu keeps the chosen vehicle in `car_index`. It is read from `PlayerPrefs` in `Start`, advanced by `ChangeCar`, and written back to `PlayerPrefs` when Play is pressed on a usable car. Pressing Play does not load the level at once. It plays a sound, saves the index and calls `Invoke ("PlayGame", 1)`, so for a full second the menu keeps running `OnGUI` as usual.

That second is where most of the trouble is. Nothing records that a game is starting. The Play and "Switch Vehicles" buttons stay live and behave exactly as before. Take a player on car 0 who presses Play and half a second later presses Switch Vehicles. `car_index` becomes 1 and `RenderCar` shows car 1, but `PlayerPrefs` still holds 0, so the drive scene probably starts with car 0 while the menu was last showing car 1. If car 1 is usable and the player presses Play again, the prefs are overwritten with 1, a second `PlayGame` is scheduled and the sound plays again. Which car the next scene gets then depends on timing: the first invoke fires while the second selection is already saved. Repeated Play presses on the same car also stack up `Invoke` calls, each of which calls `Application.LoadLevel(2)`.

The second weakness is `points_required`. It is only assigned inside `ChangeCar`, and only when the new car is locked. `OnGUI` then reads it whenever `inventory.canUseCar(car_index)` is false. If the menu opens on a car that is locked, the field still holds its default of 0 and the panel reads "Score 0 points to unlock!". That can happen if the saved index points at a car the inventory no longer allows. The value is also a snapshot taken at switch time, while the lock test in `OnGUI` is evaluated every frame. The two are computed at different moments for the same question.

The third weakness is the saved index itself. `Start` takes whatever integer `PlayerPrefs.GetInt ("car_index")` returns and hands it straight to `RenderCar`, which compares it against every slot of `cars`. A value outside 0 to 3 would leave every car hidden. It would also be passed to `inventory.canUseCar`, which probably indexes its own table and may throw. `ChangeCar` then wraps with the literal `car_index > 3` instead of using `NUM_CARS`, so the wrap and the array size are two separate facts that could drift apart.

For the pending-play problem I considered cancelling with `CancelInvoke` on a second press, or re-saving the current index inside `PlayGame`. Both keep the menu interactive while it is already committed, and re-saving would just move the race somewhere else. The behaviour I want is simple: once Play has been accepted, the selection is final. I add a private `starting_game` flag. It is set in the same branch that saves the index and schedules `PlayGame`. While the flag is set, the Play and Switch Vehicles buttons are drawn with `GUI.enabled` false, so they appear inactive and cannot be clicked. `GUI.enabled` is set back to true straight after those two buttons, so the FPS, sound and rate buttons behave exactly as before.

I do not rely on the disabled state alone. The Play handler also checks `!starting_game` before it acts, and `ChangeCar` returns early when the flag is set. That keeps the rule in the method that owns the selection, not only in the drawing code. If `ChangeCar` is ever triggered from somewhere else, the rule still holds.

The flag never needs to be cleared. `PlayGame` loads another scene, which probably destroys this component. Any later return to the menu, for example through the `Menu()` routines in the game-over and level code, gets a fresh instance whose `starting_game` is false again.

For `points_required`, the cleanest fix is to stop treating it as remembered state. I assign it inside the locked branch of `OnGUI`, right where `btn_text` is switched to `CANT_TEXT`, from `inventory.getPrice (car_index)`. The label is drawn a couple of lines later, so it always describes the car that failed the lock check in that same frame. The assignment in `ChangeCar` then becomes redundant and goes away.

I deliberately do not compute the price in `Start`. The inventory probably sets itself up in its own `Start`, and Unity does not guarantee the order between components. Working it out on demand in `OnGUI`, the same way `canUseCar` is already called there every frame, avoids that ordering question. The per-frame cost is one more lookup next to one that already exists.

For the saved index, `Start` now checks the value right after reading it. If it is negative or not below `NUM_CARS`, it falls back to 0, the same value `GetInt` returns when nothing is saved. `ChangeCar` wraps with `(car_index + 1) % NUM_CARS`. For the four cars this is the same cycle as before: 0, 1, 2, 3 and back to 0. The limit is now tied to the constant that sizes `cars`.

Two examples. Today, with a saved index of 0 and a usable car 1, the sequence Play, then Switch, then Play leaves car 1 on screen, two `PlayGame` invokes pending, the sound played three times and the saved index flipped from 0 to 1 in the middle of the countdown. With the change, the first Play sets `starting_game`. The other two presses land on disabled buttons and do nothing, car 0 stays on screen and saved, and exactly one load is scheduled. For the unlock text, opening the menu on a locked car shows "Score 0 points to unlock!" today. With the change it shows the price that `getPrice` returns for that car in the very first frame.

Nothing that other code relies on changes. `showFPS` keeps its name, type and static access, so the FPS display still reads it as before. `PlayGame` is still reached through `Invoke` with the same name and still loads level 2. The texts `PLAY_TEXT`, `CANT_TEXT` and the unlock sentence are unchanged, and `RenderCar` is untouched. The only visible differences are that Play and Switch Vehicles grey out during the one-second delay, that an out-of-range saved index now shows car 0, and that the unlock price is correct on the first frame.

To test this, I would pin down several behaviours. A second Play press inside the delay must not reschedule `PlayGame` or change the saved index. A Switch press inside the delay must leave `car_index` and the visible car alone. Cycling with Switch must still run through indices 0 to 3 and wrap to 0. A saved index of 7 or -1 must start the menu on car 0 without an exception. Starting on a locked car must show its real price and not 0.

@@ -33,6 +33,9 @@
 	// car unlock management
 	private int points_required;
 
+	// set once Play is accepted; the selection is final from then on
+	private bool starting_game;
+
 	public GUISkin plainSkin;
 
 	public GUIText score;
@@ -44,6 +47,9 @@
 	void Start ()
 	{
 		car_index = PlayerPrefs.GetInt ("car_index");
+		// Fall back to the first car if the saved index does not match a car
+		if (car_index < 0 || car_index >= NUM_CARS)
+			car_index = 0;
 		cars = new GameObject[NUM_CARS];
 		cars [0] = car0;
 		cars [1] = car1;
@@ -76,14 +82,18 @@
 		if (!inventory.canUseCar(car_index))
 		{
 			btn_text = CANT_TEXT;
+			points_required = inventory.getPrice (car_index);
 			GUI.Box (new Rect(Screen.width / 2 - 50, Screen.height / 2 - 100, Screen.width / 2 - 50, Screen.height / 2 - 50), string.Empty);
 			GUI.Label (new Rect(Screen.width / 2 - 50, Screen.height / 2 - 100, Screen.width / 2 - 50, BTN_HEIGHT), "Score " + points_required.ToString () + " points to unlock!");
 			GUI.Label (new Rect(Screen.width / 2 - 50, Screen.height / 2 - 50, Screen.width / 2 - 50, Screen.height / 2 - 100), padlock);
 		}
+		// Play and vehicle buttons stay locked once a game is starting
+		GUI.enabled = !starting_game;
 		if (GUI.Button (new Rect(Screen.width - (BTN_WIDTH + 25), Screen.height - (75 + 50), BTN_WIDTH, 75), btn_text))
 		{
-			if (inventory.canUseCar (car_index))
+			if (!starting_game && inventory.canUseCar (car_index))
 			{
+				starting_game = true;
 				audio.Play ();
 				// Save selected Car as default
 				PlayerPrefs.SetInt ("car_index", car_index);
@@ -97,6 +107,7 @@
 			audio.Play ();
 			ChangeCar ();
 		}
+		GUI.enabled = true;
 
 		// FPS counter button
 		if (GUI.Button (new Rect(BTN_HEIGHT, BTN_HEIGHT, BTN_WIDTH / 2, BTN_HEIGHT), FPS_TEXT))
@@ -147,13 +158,11 @@
 	/// </summary>
 	private void ChangeCar()
 	{
-		car_index++;
-		if (car_index > 3)
-			car_index = 0;
+		// Selection is fixed once the game is starting
+		if (starting_game)
+			return;
 
-		if (!inventory.canUseCar (car_index))
-			points_required = inventory.getPrice (car_index);
-
+		car_index = (car_index + 1) % NUM_CARS;
 
 		RenderCar (car_index);
 	}
